The batch calls in the record proxy (expert batch insert, e-sign update, bidder batch insert, the two bidder list updates, and manager batch insert) always put the whole list into one request through the helper's Get call. A large section can hold hundreds of records, and such a request can probably exceed what the remote side accepts, so the whole call fails. Large lists should go out in bounded pieces to the same routes, and the call should report true only if every piece succeeded. Small lists should be sent exactly as today.

Every batch method in this proxy builds a route under /api/record/ and passes the caller's list unchanged to HttpClientHelper.Get. BatchInsertExperterRecord, UpdateRecordESignInfo, BatchInsertRecord, UpdateListBidderRecord, UpdateRemoteBidBidderRecord and BatchInsertManagerRecord all do this. The comments say so too: "All e-sign entries travel in one request", "The batch sends the whole list at once", "Manager records go in as one list". Nothing limits the size of that one request.

The helper is called Get, and here it carries inserts and updates whose argument is a full list of view models. It probably serialises the argument into a GET request, most likely the query string. That has a hard length limit on the server and on anything in between. A bid section with a few dozen bidders fits. A section with hundreds of bidder or expert records, each a full view model, probably does not, and then the whole call fails. The caller gets false or an exception and nothing is stored. That is a defect in how these methods use the transport, not in the remote logic, so the fix belongs here.

I will keep the routes, the payload types and the helper exactly as they are. The remote side and saved data rest on them. Switching to another verb or another helper method is a protocol change this file should not make. The one thing under this file's control is how much goes into each request. So the fix is to send long lists as consecutive slices to the same route, each slice being a valid List of the same element type the route already accepts.

All six methods need the same behaviour, so I will write it once as a private static generic method next to _serviceAddr. It takes the URL and a List<T>, plus a private constant for the slice size. I pick 100 entries. That is well above the record counts a normal section probably produces, so ordinary calls are unaffected, and it keeps each request small. Each batch method then replaces its direct HttpClientHelper.Get call with a call to this method. T is inferred from the list, so each call site stays a single line.

Backward compatibility decides the first branch. If the list is null or has at most 100 entries, the method makes exactly one HttpClientHelper.Get<bool, List<T>> call with the original list object and returns its result. Today's callers with small lists, empty lists or even null therefore send the same request and get the same answer as now. Only lists longer than 100 take the new path.

On the new path I walk the list from index 0 in steps of 100. At each step I take count = Count − start, capped at 100, and build the slice with List.GetRange. That comes from System.Collections.Generic, which the file already imports, so no new using is needed. I avoid Math.Min on purpose, since it would need System. I also avoid LINQ, since System.Linq is not imported and a plain loop is enough. The slices keep the caller's order, which matters for any route that numbers records by position.

The result has to be defined for a split send. I return true only when every slice returns true. I stop at the first slice that returns false and return false without sending the rest. Continuing after a failure would just pile up more partial state. Stopping early keeps the outcome simple: all slices before the failure are applied, the failing one reports false, and later ones are never sent. Exceptions from the helper are not caught. They propagate just as they do today from the single call.

Callers can notice one change. Before, one bool covered one request, and if the remote side wraps a batch in a transaction the result was all or nothing. For lists over 100 entries that is no longer true, and a false can mean some leading slices were stored. For e-sign info and bidder updates, re-sending the same list is probably harmless. For the inserts it may create duplicates, so callers that retry after a false should reload first. I will spell this out in the doc comments of each affected method and in the class header. Those comments currently say the whole list goes in one call with a single bool for it, and that becomes false for long lists.

Another risk needs to be checked on the remote side rather than assumed. If any of these batch routes replaces a section's records, deleting what exists and inserting the list, then sending slices would make each slice wipe the previous one. The names BatchInsert and UpdateList suggest plain inserts and updates by record. The deletes are separate routes here: DeleteBidderRecord, MultiDelete and DeleteBySectionId. So this is probably not the case, but it should be confirmed for the bidder and manager routes.

I leave SynchorOther alone. Its list travels together with a bidsectionID inside one anonymous object. The route probably treats lst as the complete set of sections to synchronise, so cutting it would change meaning rather than just transport. InsertBidder and the single-item methods carry one record and do not need this. The listing calls send only an id or a dto and are unaffected.

Two examples show the effect. A call to BatchInsertRecord with 80 bidders goes through the first branch: one request to batchinsertrecord carrying all 80, returning whatever the helper returns, exactly as today. A call with 250 bidders currently builds one request with 250 records and probably fails outright. Under the new lines it sends three requests of 100, 100 and 50 records, in that order. It returns true if all three return true. If the second returns false, the third is never sent, the first 100 stay stored, and the method returns false.

The boundaries need care. With exactly 100 entries, Count <= MaxBatchSize holds, so one request carries the original list. With 101 entries the loop runs for start = 0 and start = 100, sending 100 and then 1. The loop condition start < list.Count stops right after the last partial slice, so no empty slice is ever sent.

A test should use a stub endpoint that counts requests and records their sizes. It should check that lists of 0, 1 and 100 entries produce exactly one request with the same contents, and that null still reaches the helper unchanged. It should check that 101 entries produce two requests of 100 and 1, and that 250 produce 100, 100 and 50 in the original order. It should also check that when the stub answers false on the second request, no third request arrives and the method returns false. Finally, it should check that SynchorOther still sends its whole list in one request.

@@ -3,9 +3,10 @@
  * appends its own route under /api/record/ to the configured service address and hands the URL
  * plus one argument to HttpClientHelper.Get, returning the typed result unchanged. Several routes
  * come in pairs, such as a per-item and a batch form, or a delete-by-section and a delete-many
- * form. Batch forms send the whole list in one call and get a single bool back. SynchorOther is
- * the one method with two arguments; it packs them into an anonymous object so the helper still
- * receives one value.
+ * form. Batch forms send lists of up to MaxBatchSize entries in one call; longer lists go out as
+ * consecutive slices to the same route, and the bool is true only if every slice returned true.
+ * SynchorOther is the one method with two arguments; it packs them into an anonymous object so
+ * the helper still receives one value, and its list is always sent whole.
  */
 using System.Collections.Generic;
 using BridaLin.IBLL;
@@ -25,6 +26,43 @@
         /// </summary>
         private readonly string _serviceAddr = ServiceConfig.ToolAzureAddr;
 
+        /// <summary>
+        /// 批量接口单次请求携带的最大条目数
+        /// </summary>
+        private const int MaxBatchSize = 100;
+
+        /// <summary>
+        /// Sends a list to a batch route. A list of at most MaxBatchSize entries, or a null list,
+        /// goes out in a single request exactly as the helper would send it. A longer list is cut
+        /// into consecutive slices of at most MaxBatchSize entries, kept in their original order,
+        /// and each slice is sent to the same route. The first slice that returns false stops the
+        /// loop: slices before it stay applied, later slices are not sent, and false is returned.
+        /// </summary>
+        private static bool SendInBatches<T>(string url, List<T> list)
+        {
+            if (list == null || list.Count <= MaxBatchSize)
+            {
+                return HttpClientHelper.Get<bool, List<T>>(url, list);
+            }
+
+            for (int start = 0; start < list.Count; start += MaxBatchSize)
+            {
+                int count = list.Count - start;
+                if (count > MaxBatchSize)
+                {
+                    count = MaxBatchSize;
+                }
+
+                var slice = list.GetRange(start, count);
+                if (!HttpClientHelper.Get<bool, List<T>>(url, slice))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
 
 
          /// <summary>
@@ -58,10 +96,14 @@
              return result;
          }
 
+         /// <summary>
+         /// Lists longer than MaxBatchSize are sent as ordered slices; a false result may mean the
+         /// leading slices were already inserted.
+         /// </summary>
          public bool BatchInsertExperterRecord(List<ExperterRecordVM> list)
          {
              string url = this._serviceAddr + "/api/record/batchinsertexperterrecord/";
-             var result = HttpClientHelper.Get<bool,List<ExperterRecordVM>>(url, list);
+             var result = SendInBatches(url, list);
              return result;
          }
 
@@ -73,13 +115,14 @@
         }
 
         /// <summary>
-        /// All e-sign entries travel in one request, so the single bool cannot tell which entries
-        /// were applied.
+        /// Up to MaxBatchSize e-sign entries travel in one request; longer lists go out as ordered
+        /// slices. The single bool cannot tell which entries were applied, and after a false the
+        /// slices sent before the failing one may already be applied.
         /// </summary>
         public bool UpdateRecordESignInfo(List<ESignRecordSignInfo> lstRecord)
         {
             var url = this._serviceAddr + "/api/record/updaterecordesigninfo/";
-            var result = HttpClientHelper.Get<bool, List<ESignRecordSignInfo>>(url, lstRecord);
+            var result = SendInBatches(url, lstRecord);
             return result;
         }
 
@@ -192,10 +235,11 @@
         /// <returns></returns>
          public bool BatchInsertRecord(List<BidderRecordVM> list)
         {
-            // BatchInsertRecord and InsertBidder use different routes. The batch sends the whole
-            // list at once and gets one bool for it.
+            // BatchInsertRecord and InsertBidder use different routes. The batch sends up to
+            // MaxBatchSize bidders per request, in order, and returns true only if every request
+            // did; after a false the earlier slices may already be inserted.
             var url = this._serviceAddr + "/api/record/batchinsertrecord/";
-            var result = HttpClientHelper.Get<bool, List<BidderRecordVM>>(url, list);
+            var result = SendInBatches(url, list);
             return result;
         }
         /// <summary>
@@ -334,18 +378,20 @@
          /// <summary>
          /// UpdateListBidderRecord and UpdateRemoteBidBidderRecord send the same list type to
          /// different routes, so the route, not the payload type, selects the update performed.
+         /// Both send lists longer than MaxBatchSize as ordered slices and stop at the first slice
+         /// that returns false.
          /// </summary>
          public bool UpdateListBidderRecord(List<BidderRecordVM> lstForUpdate)
          {
              var url = this._serviceAddr + "/api/record/UpdateListBidderRecord/";
-             var result = HttpClientHelper.Get<bool, List<BidderRecordVM>>(url, lstForUpdate);
+             var result = SendInBatches(url, lstForUpdate);
              return result;
          }
 
          public bool UpdateRemoteBidBidderRecord(List<BidderRecordVM> lstForUpdate)
          {
              var url = this._serviceAddr + "/api/record/UpdateRemoteBidBidderRecord/";
-             var result = HttpClientHelper.Get<bool, List<BidderRecordVM>>(url, lstForUpdate);
+             var result = SendInBatches(url, lstForUpdate);
              return result;
          }
          public BidderRecordVM GetBidderRemoteBidInfo(BidderRemoteBidDto dto)
@@ -356,12 +402,14 @@
          }
 
          /// <summary>
-         /// Manager records go in as one list, and the single bool covers the whole batch.
+         /// Manager records go in as one list when it holds at most MaxBatchSize entries, otherwise
+         /// as ordered slices. The single bool is true only if every slice was accepted; after a
+         /// false the earlier slices may already be inserted.
          /// </summary>
          public bool BatchInsertManagerRecord(List<ManagerRecordVM> lstForInsert)
          {
              var url = this._serviceAddr + "/api/record/BatchInsertManagerRecord/";
-             var result = HttpClientHelper.Get<bool, List<ManagerRecordVM>>(url, lstForInsert);
+             var result = SendInBatches(url, lstForInsert);
              return result;
          }
 
